When the GSM host window is closed by hand while standard input is still open, the next SCPI line that arrives makes the reader thread call into a form that is already closed. The resulting exception is unhandled on that thread, so the host dies with a crash instead of exiting quietly. The same happens if standard input ends after the window has already gone. Closing the window should simply end the session: any later input is ignored and nothing is thrown. Errors raised by the SCPI tree itself while the window is open must still surface as they do today.

Main builds the form and starts a background thread on Shown. That thread reads standard input line by line and marshals each line onto the UI thread with window.Invoke, where application.ScpiTree.Execute runs. When input ends, it calls window.BeginInvoke(window.Close). The thread's only link to the window's lifetime is IsBackground = true. That flag lets the process exit without waiting for it, but it does not stop the thread from touching the form in the meantime.

The failing sequence starts when the user closes the window. Application.Run returns, the using block disposes the application, and Main heads for its end. The reader thread is still blocked in Console.ReadLine, or is already waiting inside Invoke. If a line arrives in that window of time, Invoke on a form whose handle is destroyed throws InvalidOperationException, or ObjectDisposedException, which derives from it. A call that was already queued when the handle goes away fails in the same way. Nothing on the reader thread catches it, and an unhandled exception on any thread terminates the process. The EOF path has the same problem: BeginInvoke on a closed form throws.

Here is a concrete case. The host is started with input piped from a script. The user closes the window, and the script then sends "*IDN?". Today window.Invoke throws on the reader thread and the process ends with an unhandled-exception crash instead of a clean exit. With the fix, the reader sees that the window has closed, does not call Invoke, and returns. The line is dropped and nothing is printed. A second case: the script's input ends just after the user closes the window. Today BeginInvoke throws. With the fix, the close request is skipped because the window is already closed.

To know when the window is gone, I will record it from the UI side. The form's FormClosed event raises a flag through Interlocked.Exchange, and the reader reads it with Thread.VolatileRead. That keeps the flag visible across threads without adding a wait handle. A wait handle would itself need disposing and could be used after disposal. FormClosed is raised before the form tears down its handle, so by the time a pending Invoke fails because of the close, the flag is already set.

Checking the flag alone is not enough, because the window can close between the check and the Invoke. So the call is also wrapped in a catch for InvalidOperationException. I do not want to swallow exceptions blindly. Execute may throw its own InvalidOperationException for a bad command while the window is perfectly alive, and that must keep reaching the caller as it does now. So the catch rethrows unless the flag says the window has closed. I will put this in a small static helper beside AddHardkey. It takes the window, the closed test and the call, returns false when the window is gone, and hands back the answer otherwise. The EOF path gets the same guard inline around BeginInvoke. I keep BeginInvoke there rather than switching to a synchronous Invoke, so that closing still happens the way it does today.

I considered two alternatives. Checking window.IsDisposed before each call is racy in exactly the same way as the flag alone. Catching everything around the whole loop would hide real SCPI errors. Making the reader a foreground thread or joining it would only make things worse, because Console.ReadLine cannot be interrupted and the process would hang on exit.

Some things stay the same. The answer is still printed only when answer.Length > 0, so output for a live window is unchanged. The reader still captures line inside the call, which is safe because the call is synchronous. When the reader closes the window itself at EOF, FormClosed also fires, which is harmless. The header comment is extended to say that closing the window ends the session and that later input is ignored, since it currently describes only the happy path.

A test should run the host with slowly fed input, close the window, and keep sending lines. The process should exit normally with no crash. A second run should let input end while the window is open and confirm the window still closes on its own. A third should feed a command that makes Execute throw while the window is open and confirm that the exception still escapes as before.

One more thing to check is that Execute really returns a string. The existing new Func<string>(...) wrapper suggests it probably does, so passing the lambda straight to a Func<string> parameter should compile unchanged.

@@ -2,6 +2,7 @@
 // FREQ, Mode Setup and Mode Preset hardkeys, and runs each SCPI line of standard input through the
 // mode's SCPI tree on the UI thread, printing each answer on standard output.
 // Options: --family NAME (ProductFamilyEnum), --touch, --meas NAME.
+// Closing the window ends the session: lines that still arrive afterwards are ignored.
 using System;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,18 +47,39 @@
                 window.Controls.Add(display);
                 window.Controls.Add(hardkeys);
 
+                int windowClosed = 0;
+                window.FormClosed += (sender, e) => Interlocked.Exchange(ref windowClosed, 1);
+                Func<bool> isWindowClosed = () => Thread.VolatileRead(ref windowClosed) != 0;
+
                 Thread scpiReader = new Thread(() =>
                 {
                     string line;
                     while ((line = Console.ReadLine()) != null)
                     {
-                        string answer = (string)window.Invoke(new Func<string>(() => application.ScpiTree.Execute(line)));
+                        string answer;
+                        if (!InvokeWhileOpen(window, isWindowClosed, () => application.ScpiTree.Execute(line), out answer))
+                        {
+                            return;
+                        }
                         if (answer.Length > 0)
                         {
                             Console.WriteLine(answer);
                         }
                     }
-                    window.BeginInvoke(new Action(window.Close));
+                    if (!isWindowClosed())
+                    {
+                        try
+                        {
+                            window.BeginInvoke(new Action(window.Close));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            if (!isWindowClosed())
+                            {
+                                throw;
+                            }
+                        }
+                    }
                 }) { IsBackground = true };
                 window.Shown += (sender, e) => scpiReader.Start();
                 System.Windows.Forms.Application.Run(window);
@@ -70,5 +92,29 @@
             button.Click += (sender, e) => press();
             hardkeys.Controls.Add(button);
         }
+
+        // Runs the call on the window's UI thread. Returns false, without an answer, once the window has
+        // closed; exceptions raised by the call while the window is open still reach the caller.
+        private static bool InvokeWhileOpen(Form window, Func<bool> isClosed, Func<string> call, out string answer)
+        {
+            answer = null;
+            if (isClosed())
+            {
+                return false;
+            }
+            try
+            {
+                answer = (string)window.Invoke(call);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!isClosed())
+                {
+                    throw;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
